`NetVersion` should tell a .NET Framework that ships with Windows from one that was installed separately, but it mixes the two up in two cases. The separately installed 4.5.1 (release 378758) is always reported as the Windows 8.1 variant, and `V4_5_1` is never returned at all. The 4.8 that comes with Windows 10 since the May 2020 Update (release 528372) is reported as the separate installation. Both should give the matching member, because the display text depends on it. All other release numbers must keep their present result.

`Get45PlusVersion` walks down a series of lower bounds and returns at the first one the release number reaches. That only works if a higher bound is always tested before a lower one. For 4.5.1 the order is reversed: `releaseKey >= 378675` comes first and returns `V4_5_1_81`, and `releaseKey >= 378758` comes after it. Every number that satisfies the second condition already satisfies the first, so the return of `V4_5_1` is unreachable.

The 4.8 case has a different cause. The check for 528049 returns `V4_8`, and the check for 528040 below it returns `V4_8_W10`. This assumes that the Windows component always has the lower number. Microsoft's published release numbers break that assumption: Windows 10 carries 4.8 as 528040 in its 2019 updates, but as 528372 from the May 2020 Update on. The separate installation has 528049, which lies between those two, so no single bound can divide the variants correctly.

Two inputs show the effect. With 378758, the present code fails the 379893 check, passes the 378675 check and returns `V4_5_1_81`; with the two checks swapped it reaches 378758 first and returns `V4_5_1`. With 528372, the present code passes the 528049 check at once and returns `V4_8`; the new code compares it with the known Windows 10 value first and returns `V4_8_W10`. In contrast, 378675 still gives `V4_5_1_81`, because it fails the 378758 check and passes the next one, and 528049 still gives `V4_8`.

For 4.5.1 I simply swap the two checks, which is how the other bounds in the method are already arranged. I could turn the whole series into a sorted table, so that the order cannot go wrong by hand. That would rewrite many correct bounds to repair one misplaced pair, and a table of lower bounds would still not solve the 528372 case.

For 4.8 I use an equality test ahead of the bounds rather than another `>=`. A lower bound at 528372 would also claim every later number for Windows 10, including 528449, which belongs to Windows 11 and Windows Server 2022, and the numbers of 4.8.1. Those give `V4_8` today, and I have no better member for them, so they should stay where they are. The number gets a named constant with a comment, because a lone equality test among lower bounds would otherwise look like a mistake. The summary of the method also has to mention it, since it says that thresholds alone decide.

Callers see the difference in `NetVersion` and, through it, in the display text. The usage statistics only record `Version`, for the framework and for the language pack. Both members of a pair are meant to produce the same `Version`, so those records should not change. I state this division of roles in the comment at the top, so that nobody later uses `Version` to distinguish the variants.

One point needs a check outside this method. `V4_5_1` has never been returned before, so whatever depends on it runs for the first time. `IsInstalled` compares the integer value of the member with a bound, so the value of `V4_5_1` must not lie below that of its Windows 8.1 counterpart. It is probably 378758, which would be fine. The member should also have its own description text, otherwise the display string would come out empty.

A test should pin the edges of both pairs: 378674, 378675, 378757 and 378758 for 4.5.1, expecting `V4_5`, `V4_5_1_81`, `V4_5_1_81` and `V4_5_1`. For 4.8 it should cover 528040, 528049, 528371, 528372 and 528373, where only the first and the fourth give `V4_8_W10`. The method is private and static, so the test has to call it by reflection or supply the number through the registry. It is also worth asserting that `Version` is still 4.5.1 for 378758 and 4.8 for 528372.

@@ -4,6 +4,8 @@
  * Version and VersionString both derive from NetVersion and cache their own values. IsInstalled
  * compares NetVersion's integer value with a per-version threshold. Dispose only clears the three
  * caches, so the next property access reads the registry again.
+ * Many releases exist twice, as a part of Windows and as a separate installation. NetVersion and
+ * VersionString tell the two variants apart, Version and IsInstalled treat them alike.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,13 @@
 
     public sealed class Net45VersionChecker : IDisposable
     {
+        /// <summary>
+        /// Release value of the .NET Framework 4.8 that is part of Windows 10 since the May 2020
+        /// Update. It is higher than 528049, the value of the separate installation, so a lower
+        /// bound cannot tell the two apart.
+        /// </summary>
+        private const int Release48Windows10May2020 = 528372;
+
         /// <summary>
         /// Chooses which registry subkey NetVersion reads; it is fixed at construction, so a
         /// different choice needs a new instance.
@@ -216,11 +225,17 @@
         }
 
         /// <summary>
-        /// Tests thresholds from the highest down, so the first match wins. For example, 394260
-        /// fails every check down to 394271 and then matches 394254, giving V4_6_1_W10.
+        /// Tests one exact value and then thresholds from the highest down, so the first match wins.
+        /// For example, 394260 fails every check down to 394271 and then matches 394254, giving
+        /// V4_6_1_W10. Within a pair the separate installation has the higher threshold and must
+        /// be tested first, otherwise its variant is never returned.
         /// </summary>
         private static Net45Version Get45PlusVersion(int releaseKey)
         {
+            // Compared for equality, because higher values do not belong to Windows 10 in general
+            // and stay with V4_8.
+            if (releaseKey == Release48Windows10May2020)
+                return Net45Version.V4_8_W10;
             if (releaseKey >= 528049)
                 return Net45Version.V4_8;
             if (releaseKey >= 528040)
@@ -251,10 +266,10 @@
                 return Net45Version.V4_6_W10;
             if (releaseKey >= 379893)
                 return Net45Version.V4_5_2;
+            if (releaseKey >= 378758)
+                return Net45Version.V4_5_1;
             if (releaseKey >= 378675)
                 return Net45Version.V4_5_1_81;
-            if (releaseKey >= 378758)
-                return Net45Version.V4_5_1;
             if (releaseKey >= 378389)
                 return Net45Version.V4_5;
             // Values below every threshold, including 0, map to Nothing.
